Firmware versions inside a named range are not recognised

Each carephone name gives a range of firmware versions, such as "Carephone 62 A0.02 – A0.09" or "Carephone 61 A2.08 - A2.10". The version-to-CMI lookup only knows some of those versions. A unit reporting, say, A0.05, A2.03 or A0.15 gets CMI 0. It then has no name, no matching data files, and a firmware check that looks at nothing but the file extension. Every version inside a model's advertised range should resolve to that model. Versions outside every range should stay unrecognised.

GetCMIFromVersion strips any leading 'A', 'B' or 'C' characters and then switches on the remaining text. Only the listed strings map to a CMI; everything else falls to the default and returns 0. GetCarephoneNameFromCMI is the reverse lookup, and its texts state version ranges for most CMIs. The two tables disagree. The names promise ranges, and the switch only lists the lower endpoints, or a few scattered values inside them.

Going through the pairs: CMI 10 is named "A0.02 – A0.09", but the switch lists 0.02, 0.03, 0.04 and 0.06, plus 1.01, and skips 0.05, 0.07, 0.08 and 0.09. The gap at 0.05 between 0.04 and 0.06 makes this look like an omission rather than a deliberate exclusion. CMI 11 is named "A2.00 – A2.04" and only 2.00 and 2.01 are listed. CMI 12 is "A3.00 – A3.04" with only 3.00 and 3.01. CMI 13 is "A4.00 – A4.02" with only 4.00. CMI 15 is "A0.10 – A0.11" with only 0.10. CMI 18 is "A2.08 - A2.10" with only 2.08. CMI 19 is "A0.13 - A0.16" with only 0.13. The single-version names (9, 16, 17, 20, 21) and the pair for 14 (2.05, 2.06) already match.

The missing versions have real consequences. HTSVersion computes its CMI through this method, and the main form builds the connected carephone from the reported product string. Take "A0.05" today. It trims to "0.05" and hits the default, so the CMI is 0 and Name is empty. DataFile and TabsDataFile point at "CMI00.dat" and "CMI00 tabs.dat". In IsFirmwareFileAllowed the keyword stays empty because CMI is 0, so any ".S19" file passes, including an HTS61 image offered to an HTS62 unit. With the missing cases added, "A0.05" gives CMI 10, the name "Carephone 62 A0.02 – A0.09" and "CMI10.dat". It also gets the "HTS62" keyword, so only HTS62 images are accepted.

A second example is "B2.09". Today it trims to "2.09" and returns 0. Afterwards it returns 18, and the unit is named "Carephone 61 A2.08 - A2.10" and restricted to HTS61 firmware.

I could replace the switch with numeric range logic: parse major and minor, then compare against bounds. That is more compact, but it changes the method's character. "2.1" or "02.10" would suddenly start matching through the parsing, and the odd member 1.01 for CMI 10 would need a special case anyway. It would also make "the switch is the exact list of accepted strings" no longer true. Adding the missing literal cases keeps the exact-string semantics the rest of the comments describe. Anything not written out still returns 0, and a reviewer can compare each group directly against the name text below it. I'll keep the switch and fill in the gaps.

The ranges the names imply use two-digit minors, so the strings I add are "0.05", "0.07", "0.08" and "0.09". For the other groups they are "2.02" to "2.04", "3.02" to "3.04", "4.01" and "4.02", "0.11", "2.09" and "2.10", and "0.14" to "0.16". I need to make sure none of these duplicates an existing label, because C# rejects duplicate case labels at compile time. Checking against the list: 2.05 and 2.06 belong to 14, 2.07 to 16 and 2.11 to 20, so 2.02–2.04 and 2.09–2.10 are free. 0.12 belongs to 17 and 0.17 to 21, so 0.11 and 0.14–0.16 are free. The ranges do not overlap each other either. I keep 1.01 in the CMI 10 group unchanged even though the name does not mention it, since removing it would drop a version that is recognised today.

The name texts themselves stay as they are, including the mix of en dashes and hyphens. They are displayed strings, and HTSSettings tests Name against string.Empty to decide whether a carephone is offered. Changing the text is a separate matter and not part of making the lookup agree with it.

Nothing about storage changes. The main form saves Version.CMI into the CarephoneType setting, and the new mappings only produce CMIs that already exist (10, 11, 12, 13, 15, 18, 19). Saved values therefore stay meaningful. The data files for those CMIs are probably already present, since the carephone manager builds carephones from CMI codes and checks the tabs file on disk. A unit that used to land on CMI 00 files will now load the real definition for its model. That is the intended difference.

The comment above the switch says "0.02" to "1.01" all give 10. That was loose even before, because 0.05 was not included, and after the change it needs to say the groups follow the ranges in GetCarephoneNameFromCMI. I'll reword it to say that, with 0.02–0.09 plus 1.01 as the example. The remark about anything unlisted returning 0 still holds and stays. The TrimStart comment, with "A2.05" and "AB2.05" giving 14 and "a2.05" falling to the default, is unaffected. The constructor note that an unrecognised string gives CMI 0 also remains correct, because fewer strings are now unrecognised but the fallback is the same.

Edge cases: versions just outside a range must still return 0, for example "0.18", "2.12", "3.05", "4.03" and "1.00". Empty and null input still return 0 through the early guard. Prefix handling is untouched, so "C3.03" now gives 12 just as "A3.03" does.

A test should walk every version inside each named range and assert the CMI. It should cover both endpoints and the interior values, so a future table edit cannot silently drop one again. It should also assert that the versions just outside each range return 0, and that "1.01" still returns 10. A test through the string constructor for "A0.05" can pin the resulting Name and the "CMI10.dat" suffix of DataFile. A firmware check for that carephone should accept a file containing "HTS62" and reject one containing only "HTS61".

@@ -101,9 +101,10 @@
             // the default.
             string versionNumber = version.TrimStart(new char[] { 'A', 'B', 'C' });
 
-            // Several versions can share one CMI, for example "0.02" to "1.01" all give 10.
-            // Anything not listed, including a string with no prefix stripped that still doesn't
-            // match, returns 0.
+            // Several versions can share one CMI. Each group covers the whole range named by
+            // GetCarephoneNameFromCMI for that CMI, for example "0.02" to "0.09" give 10, and "1.01"
+            // gives 10 as well. Anything not listed, including a string with no prefix stripped that
+            // still doesn't match, returns 0.
             switch (versionNumber)
             {
                 case "0.01":
@@ -112,19 +113,31 @@
                 case "0.02":
                 case "0.03":
                 case "0.04":
+                case "0.05":
                 case "0.06":
+                case "0.07":
+                case "0.08":
+                case "0.09":
                 case "1.01":
                     return 10;
 
                 case "2.00":
                 case "2.01":
+                case "2.02":
+                case "2.03":
+                case "2.04":
                     return 11;
 
                 case "3.00":
                 case "3.01":
+                case "3.02":
+                case "3.03":
+                case "3.04":
                     return 12;
 
                 case "4.00":
+                case "4.01":
+                case "4.02":
                     return 13;
 
                 case "2.05":
@@ -132,6 +145,7 @@
                     return 14;
 
                 case "0.10":
+                case "0.11":
                     return 15;
 
                 case "2.07":
@@ -141,9 +155,14 @@
                     return 17;
 
                 case "2.08":
+                case "2.09":
+                case "2.10":
                     return 18;
 
                 case "0.13":
+                case "0.14":
+                case "0.15":
+                case "0.16":
                     return 19;
 
                 case "2.11":
